Vector2ToTranslationMatrix3Converter has one input, yet it spends a private field, hand-written accessors that only pass the value through, and an on-demand array check on holding it. Simplify how the converter keeps and exposes that input, so the little logic it really has is easy to see. The public members, the sampled matrices, the contents of InputDatas and the copying behaviour must all stay as they are.

The converter's only state is one IData<Vector2>, but that state is spelled out at length. The Translation property has a getter that returns m_translation and a setter that assigns it, with no validation or notification in either. InputDatas then tests whether its array exists, creates it if not, and only after that does the one thing that matters, which is to put the current input into slot 0. The bulk of this is ceremony, and a reader has to check each piece to learn that nothing special happens there.

I make Translation an auto-implemented property and let it be the only home of the input. The constructor, InputDatas, GetValue and DeepCopyTo then all go through that one name. The array becomes a readonly field created with the object, because its length is always 1 and depends on nothing known later. That removes the null check and leaves the getter with the refresh and the return. The price is one small array for a converter whose InputDatas is never read, which I accept for an object this light.

Another way would be to drop the separate input and keep it only in slot 0 of the array. I decide against it: the slot is typed IData, so each read would need a cast, and the array is handed out to callers, so anyone writing to it would silently replace the converter's input. Refreshing the slot on every call avoids that, and I keep it. Building a new array per call would be shorter still, but it would give up the reuse that the comment on the field promises.

Two cases show that results hold. For a converter made with the empty constructor, InputDatas today creates a one-element array holding null, and GetValue returns Matrix3.Identity(); with the new lines the array already exists, slot 0 is set to null, and GetValue takes the same identity branch. For an input that samples to X = 3 and Y = 4, GetValue calls Matrix3.Translate(3, 4) before and after, and InputDatas[0] is that same input object. If Translation is reassigned later, the next read of InputDatas shows the new object in the same array, as it does now. DeepCopyTo still calls Clone on the input without a null check, so copying a converter with no input fails just as before; changing that is a separate question.

The signatures do not move, so TranslationNode, which passes its m_translation to the constructor, needs no change. The comment on the array mentions the field that disappears, so it has to name Translation instead. A test should pin down the null slot and identity matrix for an empty converter, the refreshed slot after reassignment, the same array instance across two reads, and a copy whose input is a clone rather than the source's own object.

@@ -10,12 +10,11 @@
 {
     public class Vector2ToTranslationMatrix3Converter : BaseData<Matrix3>, IInputDataEnumerator
     {
-        IData<Vector2> m_translation;
         /// <summary>
-        /// One-slot array reused by InputDatas and refreshed from m_translation on every call, so
+        /// One-slot array reused by InputDatas and refreshed from Translation on every call, so
         /// it may hold null.
         /// </summary>
-        IData[] m_inputDatas;
+        readonly IData[] m_inputDatas = new IData[1];
 
         public Vector2ToTranslationMatrix3Converter()
         {
@@ -23,31 +22,16 @@
 
         public Vector2ToTranslationMatrix3Converter(IData<Vector2> translation)
         {
-            m_translation = translation;
+            Translation = translation;
         }
 
-        public IData<Vector2> Translation
-        {
-            get
-            {
-                return m_translation;
-            }
-            set
-            {
-                m_translation = value;
-            }
-        }
+        public IData<Vector2> Translation { get; set; }
 
         public IData[] InputDatas
         {
             get
             {
-                if (m_inputDatas == null)
-                {
-                    m_inputDatas = new IData[1];
-                }
-
-                m_inputDatas[0] = m_translation;
+                m_inputDatas[0] = Translation;
 
                 return m_inputDatas;
             }
@@ -55,12 +39,12 @@
 
         public override Matrix3 GetValue(DataTime t)
         {
-            if (m_translation == null)
+            if (Translation == null)
             {
                 return Matrix3.Identity();
             }
 
-            Vector2 val = m_translation.GetValue(t);
+            Vector2 val = Translation.GetValue(t);
 
             return Matrix3.Translate(val.X, val.Y);
         }
@@ -72,7 +56,7 @@
         public override void DeepCopyTo(IData target)
         {
             Vector2ToTranslationMatrix3Converter typedTarget = (Vector2ToTranslationMatrix3Converter)target;
-            typedTarget.m_translation = (IData<Vector2>)m_translation.Clone();
+            typedTarget.Translation = (IData<Vector2>)Translation.Clone();
         }
 
         public override object Clone()
